The click test never notices when a menu has more items than its expected-event array lists: the extra items are never clicked. A null entry is assumed to be a separator without checking. Every item should be exercised, and each separator position should be confirmed to raise nothing.

Choose walks the expected-event array by index and clicks `parent.MenuItems[i]` only when `events[i]` is not null. Two kinds of menu item are therefore never checked. The first is any item past the end of the array: the loop bound is `events.Length`, not the item count. The second is any real item whose slot happens to hold null, because null entries are skipped without any assertion. The comment on EditEvents even describes null as "a separator that Choose skips", which is an assumption and not a check.

Take FileEvents, which has 8 entries. If a ninth item is appended to the File menu, the current loop stops at index 7 and the new item is never clicked, so the test still passes. Under the new code the first assertion compares 8 with 9 and fails, naming the menu. Now suppose a null sits where a real item is. Today that item is silently untested. With the change, the item is clicked, its text must be "-", and `raised` must stay empty, so a real item hiding there fails on its text.

I prefer to strengthen Choose itself rather than add a separate count test. Choose already holds the item-to-event mapping, so the check belongs where the mapping is used, and it covers both menus at once. I click every item, separators included, after clearing `raised`. A separator that fires a ClickEventHandler event would otherwise go unnoticed. Clicking a separator with no handler is already known to be harmless, because the no-subscriber loop in the same test clicks every child, separators included.

The separator positions agree with the layout test, which expects "- None" at indexes 3 and 6 of the File menu and index 3 of the Edit menu. Those are exactly the null slots in FileEvents and EditEvents. The EditEvents comment has to change, because Choose no longer just skips null entries. Assertion messages identify the failing item by its text, or by its index when it is a separator.

@@ -23,8 +23,8 @@
 		// 区切り線 (null) 以外の項目を選んだときに起きるイベントの名前
 		private static readonly string[] FileEvents = { "FileNew_Click", "FileOpen_Click", "FileClose_Click", null, "FileOverSave_Click", "FileSave_Click", null, "FileQuit_Click" };
 		/// <summary>
-		/// Each position matches the item at the same index in its menu, and null marks a separator
-		/// that Choose skips.
+		/// Each position matches the item at the same index in its menu, the array covers every item,
+		/// and null marks a separator, which Choose checks is one and raises no event.
 		/// </summary>
 		private static readonly string[] EditEvents = { "EditCut_Click", "EditCopy_Click", "EditPaste_Click", null, "EditDelete_Click" };
 
@@ -191,14 +191,23 @@
 
 		private static void Choose(MenuItem parent, string[] events, List<string> raised)
 		{
+			// Every item must have an entry, so an item added to the menu cannot go unclicked.
+			Assert.AreEqual(events.Length, parent.MenuItems.Count, parent.Text);
 			for (int i = 0; i < events.Length; i++)
 			{
+				MenuItem item = parent.MenuItems[i];
+				raised.Clear();
+				// Index i of events is the index of the item being clicked.
+				item.PerformClick();
 				if (events[i] != null)
 				{
-					raised.Clear();
-					// Index i of events is the index of the item being clicked.
-					parent.MenuItems[i].PerformClick();
-					Assert.AreEqual(new[] { events[i] }, raised, parent.MenuItems[i].Text);
+					Assert.AreEqual(new[] { events[i] }, raised, item.Text);
+				}
+				else
+				{
+					// null must stand for a real separator, and clicking it raises nothing.
+					Assert.AreEqual("-", item.Text, "separator at " + i);
+					Assert.IsEmpty(raised, "separator at " + i);
 				}
 			}
 		}
